The follow camera catches up with the AR camera at a speed that depends on frame rate, so the same blend settings feel sluggish on a slow device and stiff on a fast one. Offer a per-object option, off by default, that keeps the catch-up speed the same at any frame rate, relative to a configurable rate the settings were tuned for. Existing scenes must behave as they do now.

PosValue and RotValue go straight into Vector3.Lerp and Quaternion.Slerp as the share of the remaining gap to close on each pass through the follow code. Nothing there looks at elapsed time, and the comment above the fields admits that speed depends on frame rate. A device that renders twice as many frames therefore closes the gap in about half the time, and a value tuned on one phone does not carry over to another.

With PosValue at 0.2 and a still target one unit away, 30 frames per second leaves a gap of 0.8 after a thirtieth of a second. At 60 frames per second two blends fit in the same time, and the gap is 0.64. With the option on and a tuning rate of 30, the 60 fps frame has an exponent of 0.5, so the blend is 1 - 0.8^0.5, about 0.106, and two of those leave 0.8 again. At 15 fps the exponent is 2, the blend is 0.36, and one frame leaves 0.64, which is what two frames at 30 fps would leave.

Multiplying the fraction by Time.deltaTime times the rate is the simpler route, but it only approximates this: at 15 fps it gives 0.4 instead of 0.36, and on a long frame it reaches 1 and the camera jumps. The power form composes exactly for a still target and never overshoots. It suits the Slerp too, since each step removes a share of the remaining angle. Moving to a damping function such as SmoothDamp would give PosValue and RotValue a new meaning and throw away tuned numbers, so I keep both fields as they are and convert them per frame in one small helper used for position and rotation alike.

The option has to be off by default. Many scene scripts fetch this component or call SetFix on it, and scenes probably carry their own blend values, so with the option off the helper hands the value back untouched. The tuning rate defaults to 30 because that is the usual mobile target in Unity; whether these values were really tuned at that rate still has to be checked per scene, which is why it is a public field. I clamp the fraction to 0..1 before the power, because Lerp and Slerp clamp their argument anyway and a negative base would produce NaN. A setting of 1 still snaps on any frame with positive time. With the time scale at zero the blend becomes 0 and the camera holds still, whereas the plain fraction keeps moving it; that is reasonable for a time-based mode, and I note it in the comment.

The early return just above the blend stays where it is, so whatever frames it skips today are skipped in both modes. A test should pin that the option off gives exactly 0.2 and 0.3 whatever the frame time, that the option on gives 0.2 for a thirtieth of a second, and that two half-length frames leave the same gap as one full frame.

@@ -24,10 +24,21 @@
 
     /// <summary>
     /// These are per-frame blend fractions. At 0.2, a gap of 1 shrinks to 0.8 and then 0.64, so the
-    /// speed depends on frame rate.
+    /// speed depends on frame rate unless UseFrameTime is on.
     /// </summary>
     public float PosValue = 0.2f;
     public float RotValue = 0.3f;
+
+    /// <summary>
+    /// When true, PosValue and RotValue are converted by the length of each frame, so the camera
+    /// catches up equally fast at any frame rate. It then also holds still while time is stopped.
+    /// </summary>
+    public bool UseFrameTime = false;
+
+    /// <summary>
+    /// The frame rate at which PosValue and RotValue apply unchanged. Only used with UseFrameTime.
+    /// </summary>
+    public float TunedFrameRate = 30f;
 
     private bool FixObj = false;
 
@@ -98,9 +109,24 @@
                 return;
             }
 
-            myCamera.localPosition = Vector3.Lerp(myCamera.localPosition, augmenter.localPosition, PosValue);
-            myCamera.rotation = Quaternion.Slerp(myCamera.rotation, augmenter.rotation, RotValue);
+            myCamera.localPosition = Vector3.Lerp(myCamera.localPosition, augmenter.localPosition, GetBlend(PosValue));
+            myCamera.rotation = Quaternion.Slerp(myCamera.rotation, augmenter.rotation, GetBlend(RotValue));
         }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the gap to close in this frame. The part left over is raised to the
+    /// number of tuned frames that have passed, so two half frames close as much as one full frame.
+    /// </summary>
+    private float GetBlend(float value)
+    {
+        if (!UseFrameTime)
+        {
+            return value;
+        }
+
+        float tunedFrames = Time.deltaTime * TunedFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(value), tunedFrames);
     }
 
     /// <summary>
